The manager's list of "in-play" tiles (every list except the two pools) is spelled out twice: once as a comment and once as eight copied loops in CurrentGameObjects. Adding or reordering a list means editing both and hoping they still agree. There is also no way to learn how many tiles are in play without reading CurrentGameObjects, and that read clears and refills the shared buffer, which changes any list a caller already holds. The in-play lists and their draw order should be declared in one place, and the in-play tile count should be readable without disturbing that buffer.

Today `Init` creates ten tile lists and a reused `_currentGameObjects` buffer with room for 50 sprites. The `CurrentGameObjects` getter clears that buffer and then runs eight near-identical `for` loops, one per list: FallingList, CaptureList, DestroyList, NewTileQueueList, AddToTileTrayList, TileTrayList, WordTrayList and OffTileTrayList. It leaves out the two pools, LetterPoolList and ActionPoolList. The only record of which lists count and in what order is the loops themselves, with a comment repeating the same order.

That makes the in-play set implicit. Nothing in the class names it as a set. To add a list, say a new staging area between queue and tray, someone has to copy another loop into the right spot and update the comment. The order is not cosmetic. PlayScreen walks `CurrentGameObjects` and hands each live sprite to `_drawBatch.Add`, so the order of the gathered list is the order the draw batch receives tiles. A loop pasted one position off changes what is drawn on top, and the compiler gives no hint.

The second gap is counting. A caller that wants only the number of tiles in play must read `CurrentGameObjects.Count`. That read clears and refills the one shared `List<Sprite>`. Any list a caller got from an earlier read is the same instance, so it is rewritten under them. PlayScreen already indexes `TileListManager.CurrentGameObjects[i]` more than once per element, and every one of those reads refills the buffer. A way to ask "how many" that does no refill lets such loops get their bound without touching the buffer again.

My plan is to give the in-play lists an explicit home: a private `TileList[] _inPlayLists` that `Init` fills right after it creates the fresh lists. It holds them in exactly today's order, falling, capture, destroy, queue, add-to-tray, tray, word tray, off-tray, with a comment at that spot saying the order feeds the draw batch and that the pools are left out on purpose. `CurrentGameObjects` then keeps its clear-then-fill contract but loops over that array with one nested loop instead of eight copies. A new public `CurrentGameObjectCount` sums `Tiles.Count` over the same array and never touches `_currentGameObjects`. Because both members read from one array, they cannot disagree about which lists count.

I considered a few alternatives. One is to keep the eight loops and add a ninth block of eight `Count` additions for the new property. That doubles the duplication this work is meant to remove. Another is a dirty flag so `CurrentGameObjects` rebuilds only when a `Transfer` happens. Tiles probably also change lists through paths other than `Transfer`; TileTrayTileList and the movements call it, but list internals may add or remove directly. A stale buffer would be worse than a rebuilt one, and changing when the buffer refreshes is a separate question from declaring the set. Building the array inside `Init` rather than as a static initializer matters. `Init` replaces every list on each call, so the array must be rebuilt from the new instances, never pointing at lists from an earlier round.

The nested loop reads `list.Tiles` through the `TileList` base type. `Transfer` already takes `TileList` parameters and receives these subclasses, and TileTrayTileList reads `Tiles[0]` on itself. So `Tiles` is probably declared on the base and stays a list of `Tile`, which the buffer already accepts as `Sprite`. That still has to be confirmed when building. If `Tiles` turned out to be declared per subclass, the array approach would need a base-level accessor first.

The behaviour callers see from `CurrentGameObjects` stays the same. It returns the same buffer instance, with the same order and contents, and it is still refilled on every read. The public static fields keep their names and types, so lines such as `TileListManager.FallingList.Tiles`, `TileListManager.Transfer(tile, TileListManager.TileTrayList, TileListManager.OffTileTrayList)` and the index reads in PlayScreen compile and behave as before. The header comment needs a small update: it should describe the in-play lists and the new count. The getter's inline comment should point at `Init` for the order instead of restating it, so the two cannot drift.

Edge cases: before `Init`, `_inPlayLists` is null, so both members throw a NullReferenceException. Today's getter throws the same way on `_currentGameObjects.Clear()`, so the rule that `Init` comes first is unchanged. When every list is empty, `CurrentGameObjects` returns an empty buffer and the count is 0. Tiles in the pools are never counted, just as they are never gathered.

A worked example: FallingList holds two tiles, A and B, TileTrayList holds three, C, D and E, and every other list is empty. Today `CurrentGameObjects` yields A, B, C, D, E, and the only way to learn "5" is through that refill. With the change, `CurrentGameObjects` yields the same A, B, C, D, E. `CurrentGameObjectCount` returns 5, and a list a caller obtained a moment earlier is left exactly as it was. Now add one tile F to LetterPoolList. The gathered list and the count stay 5, because the pools are not in `_inPlayLists`.

A test should pin down three things. First, after `Init` and a few `Add` calls spread across several lists, the gathered list comes out in the declared order. Second, `CurrentGameObjectCount` equals `CurrentGameObjects.Count` and ignores pool contents. Third, reading the count does not change a previously returned buffer: take the list, record its contents, move a tile with `Transfer`, read the count, and check the held list still shows the old contents until `CurrentGameObjects` is read again.

@@ -2,8 +2,9 @@
  * Keeps one shared instance of each tile list as static fields, so tiles and movements reach any
  * list through the class name. Init must run before any other member is used, since until then
  * every field is null, and calling it again replaces all the lists. Transfer moves a tile by
- * removing it from one list and adding it to another, and CurrentGameObjects gathers the tiles of
- * every list except the two pools into one list.
+ * removing it from one list and adding it to another. Every list except the two pools is an
+ * in-play list, and Init declares their order once. CurrentGameObjects gathers their tiles into
+ * one list, and CurrentGameObjectCount counts those tiles without touching that list.
  */
 using System.Collections.Generic;
 using LetterMunch.Screens;
@@ -29,6 +30,12 @@
         /// </summary>
         static List<Sprite> _currentGameObjects;
 
+        /// <summary>
+        /// The in-play lists in the order their tiles are gathered. Init rebuilds it from the
+        /// fresh lists, so it never holds lists from an earlier Init.
+        /// </summary>
+        static TileList[] _inPlayLists;
+
         public static void Init(PlayScreenState screenState)
         {
             LetterPoolList = new LetterTilePoolTileList();
@@ -41,6 +48,20 @@
             TileTrayList = new TileTrayTileList();
             WordTrayList = new WordTrayTileList();
             OffTileTrayList = new OffTileTrayTileList();
+
+            // The draw batch receives tiles in this order, so keep it as falling, capture,
+            // destroy, queue, add-to-tray, tray, word tray, off-tray. The pools are left out.
+            _inPlayLists = new TileList[]
+            {
+                FallingList,
+                CaptureList,
+                DestroyList,
+                NewTileQueueList,
+                AddToTileTrayList,
+                TileTrayList,
+                WordTrayList,
+                OffTileTrayList
+            };
 
             _currentGameObjects = new List<Sprite>(50);       
         }
@@ -60,36 +81,37 @@
             get
             {
                 // Every read clears and refills this same list instance, so a list obtained
-                // earlier changes on the next read; the order is falling, capture, destroy, queue,
-                // add-to-tray, tray, word tray, off-tray.
+                // earlier changes on the next read; the order is the one Init gives the in-play
+                // lists.
                 _currentGameObjects.Clear();
 
-                for (int i = 0; i < FallingList.Tiles.Count; i++)
-                    _currentGameObjects.Add(FallingList.Tiles[i]);
+                for (int l = 0; l < _inPlayLists.Length; l++)
+                {
+                    TileList list = _inPlayLists[l];
 
-                for (int i = 0; i < CaptureList.Tiles.Count; i++)
-                    _currentGameObjects.Add(CaptureList.Tiles[i]);
-
-                for (int i = 0; i < DestroyList.Tiles.Count; i++)
-                    _currentGameObjects.Add(DestroyList.Tiles[i]);
-
-                for (int i = 0; i < NewTileQueueList.Tiles.Count; i++)
-                    _currentGameObjects.Add(NewTileQueueList.Tiles[i]);
-
-                for (int i = 0; i < AddToTileTrayList.Tiles.Count; i++)
-                    _currentGameObjects.Add(AddToTileTrayList.Tiles[i]);
-
-                for (int i = 0; i < TileTrayList.Tiles.Count; i++)
-                    _currentGameObjects.Add(TileTrayList.Tiles[i]);
-
-                for (int i = 0; i < WordTrayList.Tiles.Count; i++)
-                    _currentGameObjects.Add(WordTrayList.Tiles[i]);
-
-                for (int i = 0; i < OffTileTrayList.Tiles.Count; i++)
-                    _currentGameObjects.Add(OffTileTrayList.Tiles[i]);
+                    for (int i = 0; i < list.Tiles.Count; i++)
+                        _currentGameObjects.Add(list.Tiles[i]);
+                }
 
                 return _currentGameObjects;
             }
         }
+
+        /// <summary>
+        /// The number of tiles CurrentGameObjects would return, counted straight from the in-play
+        /// lists. Reading it leaves the shared buffer, and any list obtained from it, untouched.
+        /// </summary>
+        public static int CurrentGameObjectCount
+        {
+            get
+            {
+                int count = 0;
+
+                for (int l = 0; l < _inPlayLists.Length; l++)
+                    count += _inPlayLists[l].Tiles.Count;
+
+                return count;
+            }
+        }
     }
 }
